Tapping a ball always pays half its worth, and a tapped money ball always shows half its worth on the money-ball panel. Both shares are fixed inside the tap handling, so tuning tap rewards, or making money balls more generous than ordinary taps, means changing code. Designers should be able to set these two shares per ball prefab, or from code, with today's halves as the defaults.

Today `DestroyByUser` declares a local `levelMult` of 0.5f and uses it for both tap outcomes. An ordinary ball passes it to `DelayedDestroyAndAward`, which hands it to `AwardCurrency`, so half the worth is paid at once. A money ball passes `worth * levelMult` to `MoneyBallPanelManager.Instance().UpdateReward` and passes 0 to the award coroutine, so nothing is paid directly. Because one local serves both paths, the two rewards cannot differ, and neither can be changed without editing the method.

I want two separate shares: one for an ordinary tap and one for the money-ball panel. Both are serialized private fields, so they can be set per prefab in the inspector, and each has a public property in the same style as `SpawnerNumber` and `Splatter`. Ball prefabs are sometimes built from code by adding `BallController` as a component, and a private serialized field cannot be set from code, so the properties are needed too. I keep a single shared value with one knob out of the design, because separating money balls from ordinary taps is the point of the change. I also leave `destroyDelayTime` fixed. Making it configurable would let the ball be pooled before the roughly 0.3 s death animation finishes, and the half-finished pop and fade would stay on the pooled object.

For bounds, the ordinary share is kept between 0 and 1 with `Mathf.Clamp01` in its setter, matching `[Range(0f, 1f)]` in the inspector. A tap should not pay more than the ball's full worth. The money-ball share may go above 1, since money balls are meant to be special. Its setter only floors it at 0 with `Mathf.Max`, and the inspector range runs to 5. At 0 for an ordinary ball, `AwardCurrency` already skips products that are not positive, so the ball still dies and pays nothing. At 0 for a money ball, the panel is shown with a reward of 0. The field initializers keep 0.5 for both, so prefabs that never set them, and balls added by component at runtime, behave exactly as they do now. The money-ball branch still passes 0 to the award coroutine.

Two examples. For an ordinary ball of worth 40, both the present code and the new defaults pay 20. With the tap share set to 0.25 it pays 10, and setting it to 1.5 from code clamps to 1 and pays 40. For a money ball of worth 40, the panel shows 20 under both the present code and the defaults. With the money share at 1.0 it shows 40, and currency is still unchanged in every case. The comments in `DestroyByUser` that state 20 and "half the worth" need to say these figures are the defaults.

A play test should pin down three things. With default values a tap still adds half of `GetWorth()`. A changed tap share scales the added currency. Out-of-range assignments through the properties come back clamped: the tap share to 0..1, and the money share to no less than 0.

@@ -64,6 +64,28 @@
         set { splatter = value; }
     }
 
+    // Share of the worth that a tap pays out for an ordinary ball; 0.5 pays half.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float tapRewardFraction = 0.5f;
+
+    // Share of the worth that a tapped money ball shows on the money-ball panel.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float moneyBallRewardFraction = 0.5f;
+
+    public float TapRewardFraction
+    {
+        get { return tapRewardFraction; }
+        set { tapRewardFraction = Mathf.Clamp01(value); }
+    }
+
+    public float MoneyBallRewardFraction
+    {
+        get { return moneyBallRewardFraction; }
+        set { moneyBallRewardFraction = Mathf.Max(0f, value); }
+    }
+
     public void SetWorth(double newWorth)
     {
         worth = newWorth;
@@ -96,23 +118,22 @@
         if(TryToKill())
         {
             float destroyDelayTime = 0.5f;
-            float levelMult = 0.5f;
             if(_isMoneyBall)
             {
                 StartCoroutine(AnimateDeath());
-                // A money ball's reward goes to the panel rather than to the currency: worth 40
-                // shows 20 there, and the award coroutine gets a multiplier of 0, so AwardCurrency
-                // adds nothing.
+                // A money ball's reward goes to the panel rather than to the currency: with the
+                // default share of 0.5, worth 40 shows 20 there, and the award coroutine gets a
+                // multiplier of 0, so AwardCurrency adds nothing.
                 MoneyBallPanelManager.Instance().ShowMenuPanel(true);
-                MoneyBallPanelManager.Instance().UpdateReward(worth * levelMult);
+                MoneyBallPanelManager.Instance().UpdateReward(worth * moneyBallRewardFraction);
                 StartCoroutine(DelayedDestroyAndAward(destroyDelayTime, 0));
             }
             else
             {
                 StartCoroutine(AnimateDeath());
-                // Half the worth is awarded at once; the ball is pooled after 0.5 s, which is
-                // longer than the 0.3 s visible death animation.
-                StartCoroutine(DelayedDestroyAndAward(destroyDelayTime, levelMult));
+                // The tap share of the worth (half by default) is awarded at once; the ball is
+                // pooled after 0.5 s, which is longer than the 0.3 s visible death animation.
+                StartCoroutine(DelayedDestroyAndAward(destroyDelayTime, tapRewardFraction));
 
             }
 
